When a player goes through the transfer-code flow and does not accept the agreement page, the flow just ends and the screen that started it is told nothing. Let the starting screen optionally react to that refusal, with existing callers behaving as they do today.

OpenTransferCodeInputDialog takes a single delegate, inputCallback, and that is the only way it can tell its caller how the flow ended. In the agreement handler, one condition demands both DialogResult.OK and a non-null inputCallback, and then inputCallback(null) runs. Any other agreementResult falls through with no action. The caller therefore cannot tell a player who refused the agreement from one who is still reading it, and has no moment at which to bring a menu back or reset its own state.

I want a second, optional callback for the refusal. Reusing inputCallback is not possible without ambiguity, because null already means that the agreement was accepted; a special code string would push a magic value onto every existing handler. Opening a fixed menu from here would change what players see today and would take a decision that belongs to the screen that started the flow. A trailing Action parameter defaulting to null leaves present call expressions compiling, and without it a refusal still does nothing.

The combined condition needs care. If I simply hung an else on it, an OK with a null inputCallback would land in the refusal branch and report the opposite of what the player chose. So the result has to be tested first, with the null check on inputCallback nested inside. With agreementResult equal to DialogResult.OK and a handler supplied, inputCallback receives null both before and after. With DialogResult.Cancel, the present condition is false and nothing runs; under the new branches declineCallback runs once if it was given, and inputCallback stays untouched.

Tests should pin down four cases: OK with both callbacks calls only inputCallback, with null; OK with a null inputCallback calls neither; Cancel with declineCallback calls only that one; Cancel without it stays silent. I treat every result other than OK as a refusal, which matches how the present condition divides them. It still has to be checked that the web view hands its result to this handler when the player leaves by the back key, since the new callback can only fire if the handler does.

@@ -63,7 +63,9 @@
 	/// 引き継ぎ引き続きフロー開始
 	/// </summary>
 	/// <param name="inputCallback">入力したパスワート</param>
-	public void OpenTransferCodeInputDialog(CommonTransferCodeDialog.OnInputCodeDelegate inputCallback)
+	/// <param name="declineCallback">利用規約に同意しなかったときのハンドラ（省略可）</param>
+	public void OpenTransferCodeInputDialog(CommonTransferCodeDialog.OnInputCodeDelegate inputCallback,
+		Action declineCallback = null)
 	{
 		// The dialog is parented under the current scene's UI panel when that scene is an
 		// AppSceneBase.
@@ -125,9 +127,17 @@
 						OpenWebViewDialog(TextData.GetText(120400), URL.AGREEMENT, TextData.GetText(120401), TextData.GetText(120402),
 							(agreementResult) =>
 							{
-								if (agreementResult == DialogResult.OK && null != inputCallback)
+								if (agreementResult == DialogResult.OK)
 								{
-									inputCallback(null);
+									if (null != inputCallback)
+									{
+										inputCallback(null);
+									}
+								}
+								else if (null != declineCallback)
+								{
+									// Any result other than OK counts as declining the agreement.
+									declineCallback();
 								}
 							},
 							false, false);
